The failed-update test does not prove what it claims. Its wait loop also ends after 25 seconds with no failure panel at all, and the missing-file case then still passes the timing check. The quit check only reads a flag after the click, so it would pass if quitting had been requested earlier. Nothing checks that the button opens no page. The test should fail in each of these cases.

The theory AFailedUpdateShowsItsPromptAndTheButtonQuits waits in a loop that steps a frame, sleeps 30 ms and stops once View("Panel") is active or 25 seconds of wall-clock time have passed. The next assertion compares `to != "../x"` with `watch.Elapsed.TotalSeconds > 20`. The loop has two exits, but the test never checks which one it took. Take the missing-file case, with `to` set to "lua/Logic/None.lua". If the manager never gives up and the panel never appears, the loop runs to about 25 s. The timing check then compares true with 25 > 20, which is also true, and passes. Only the later label comparison might catch it, and only if the hidden label's text differs from the prompt. The test should state directly that the panel is showing once the loop ends.

The second weakness is the button check. The test clicks Panel/Btn_Download and then asserts `Host.QuitRequested`. The comment says the button "requests quitting instead of opening a page". That is two claims, and only the first one is tested. `Host.QuitRequested` and `Host.OpenedUrls` are read through the type, not through the host instance, so they are probably static. If anything set the quit flag before the click, the assertion proves nothing about the button. Nothing checks the "instead of opening a page" half at all. The sibling test for a newer major version shows that this same button can open a URL, so the difference between the two behaviours is exactly what this test should pin down.

I could rework the loop so that it reports which exit it took. It is simpler, and closer to the file's style, to keep the loop and assert `View("Panel").gameObject.activeSelf` straight after it, just before the timing check. Around the click I assert that quitting is not requested and no URL is open before the click. After the click I keep `Assert.True(Host.QuitRequested)` and add `Assert.Empty(Host.OpenedUrls)`. `Host.OpenedUrls` already goes into `Assert.Equal` against a string array elsewhere, so it is enumerable and `Assert.Empty` accepts it. No new import is needed.

There is one edge case. The pre-click `Assert.False(Host.QuitRequested)` depends on the static state being fresh for each case. The theory runs two cases, and the earlier case sets the flag. That only holds if GameHost resets these statics when it is created, which is probably so but still has to be checked. If it does not reset them, the new check fails on the second case. That is the right outcome, because until then the original assertion was not testing the click at all.

Here are the two outcomes under the old and new lines. In the "../x" case the panel shows quickly, so the timing check compares false with false. The panel assertion passes, and so do the flag checks: the flag is false before the click, true after it, and no URLs are opened. In a broken run where the missing-file case never shows the panel, the present lines pass the timing check at about 25 s. The new lines fail at `Assert.True(View("Panel").gameObject.activeSelf)`, with a message that points straight at the missing panel.

@@ -148,6 +148,9 @@
                 host.Frames(1);
                 Thread.Sleep(30);
             }
+            // The loop also stops at 25 s with no panel at all, which would satisfy the timing
+            // check below for the missing file, so the panel must really be showing.
+            Assert.True(View("Panel").gameObject.activeSelf);
             // The missing file fails only after the 20 s timeout, while the outside path fails
             // before it.
             Assert.Equal(to != "../x", watch.Elapsed.TotalSeconds > 20);
@@ -156,9 +159,14 @@
             // Nothing was written at persistentDataPath/x, outside the data folder.
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "x")));
             Assert.DoesNotContain("MiniGame.OnInitOK", host.Log);
+            // Quitting and opened pages are read from Host, not from this host, so check that
+            // neither happened before the click and only the click requests quitting.
+            Assert.False(Host.QuitRequested);
+            Assert.Empty(Host.OpenedUrls);
             // After a failure the panel's button requests quitting instead of opening a page.
             NGUIHost.Click(View("Panel/Btn_Download").gameObject);
             Assert.True(Host.QuitRequested);
+            Assert.Empty(Host.OpenedUrls);
         }
     }
 
